Callers who give SetKeys byte arrays decide both the exact bytes and the integer mode. Callers who give it strings decide neither: the text always goes through one fixed conversion, and only a bool is accepted, which stands for just two modes. Anyone needing a different text encoding or another mode has to build the byte arrays first.

String callers should be able to choose the encoding for a given wrapper and to pass an integer mode directly. With no encoding chosen, existing calls must behave exactly as now, and a null string should be treated as today in every case.

SetKeys has a string form that takes a bool, two strings and a length. It runs each string through fvdyfz.xkbtls and hands the results to the byte array overload that takes a bool. Its own comment records the rest: the flag ends up as fvedlp.igfdbs(1) or fvedlp.igfdbs(0). So a caller who starts from text has two decisions made on their behalf, namely how characters turn into bytes and which modes can be reached.

The overload directly after it takes two byte arrays, a length and an int mode. A caller who already holds bytes is therefore free on both counts, and the restriction exists only on the string side. Nothing about strings calls for it; the wrapper just offers one conversion and one bool. The way round it is for each caller to do the conversion themselves, which defeats the purpose of a string overload and scatters the choice of encoding over the program.

The mode half is simple. I want a string overload that takes an int where the existing one takes a bool, with the parameters in the same order: mode, first, second, length. It converts the strings and calls the byte array overload that accepts a mode. Overload resolution stays safe, because int and bool do not convert to each other in C#, so a call that passes a bool first still binds to the method it binds to today. Null literals for the strings do not make it ambiguous either, since the leading argument is a value type and settles the match.

For the encoding I weigh an extra parameter against a property. A parameter would have to appear beside both the bool and the mode variants, so the string forms would grow to four. The class already exposes options as properties, RecordSegmentLength being one that is set separately from any method call, and an encoding is the same sort of thing: it is chosen once per wrapper and applies to the calls that follow. I go with a property named KeyEncoding, holding a System.Text.Encoding and null until someone sets it. The cost is that order matters, because the encoding has to be set before SetKeys is called, and the comment on the property needs to say so.

Unlike the neighbouring properties, this one has nothing to forward. The conversion takes place before the buffer sees anything, and what the buffer receives is bytes. The value therefore lives in a field of the wrapper. That makes the file's opening comment untrue as it stands, since it says that every method and property is forwarded to the buffer, so the comment has to name the exception and explain how strings for SetKeys are converted.

Both string overloads must convert in the same way, or the setting would work for one and be silently ignored by the other. A small private method does it: if no encoding is set it calls fvdyfz.xkbtls, otherwise it returns the encoding's GetBytes result. The existing bool overload moves onto that method and otherwise keeps its shape, converting first, then second, then calling the byte array overload with the flag. With KeyEncoding left at null, the calls and their order are what they are now.

Null strings need a decision. Encoding.GetBytes throws ArgumentNullException for a null string, whereas today a null goes to fvdyfz.xkbtls and gets whatever that method does with it. Leaving one of the two keys out is a plausible thing to do, and merely choosing an encoding should not turn such a call into an exception. A null has no characters to encode anyway, so I send it to fvdyfz.xkbtls whether or not an encoding is set. An empty string is different: with an encoding set, it goes through GetBytes and yields an empty array.

Take SetKeys(true, "é", "b", 0). Under the present lines both strings go through fvdyfz.xkbtls and the flag becomes fvedlp.igfdbs(1), with no means of asking for anything else. Under the new lines the outcome is identical while KeyEncoding is null. Once it is set to Encoding.UTF8, the first key becomes the two bytes 0xC3 0xA9 and the second the single byte 0x62, while the flag is treated as before.

Now take mode 3 with the strings "a" and "b" and length 0. At present that does not compile with strings, because the leading argument must be a bool. Afterwards SetKeys(3, "a", "b", 0) compiles, and with UTF-8 chosen it passes 0x61, 0x62, 0 and 3 to the byte array overload. I do no range check on the mode, in line with a wrapper that passes values along; which modes are meaningful is probably for the buffer to judge, and that still has to be checked.

Tests should pin down four things: with no encoding set, the bool form gives the same result as passing the fvdyfz.xkbtls bytes by hand; with UTF-8 set, "é" arrives as two bytes through both string forms; a null string with an encoding set behaves as it does without one; and setting KeyEncoding back to null restores the fixed conversion for later calls. One limit belongs to the chosen encoding and not to this class: Encoding.ASCII, for instance, replaces "é" with a question mark, so a caller who picks it accepts that loss.

@@ -1,17 +1,24 @@
 /*
- * Wraps a stream in one fvdyos buffer, created in the constructor, and forwards every method and
- * property to it. Callers configure, prepare, reset and dispose that buffer through this class.
+ * Wraps a stream in one fvdyos buffer, created in the constructor, and forwards its methods and
+ * properties to that buffer; only KeyEncoding is kept here. Callers configure, prepare, reset and
+ * dispose the buffer through this class.
  * The string and bool overloads convert their arguments and then make the same buffer calls.
+ * Strings given to SetKeys are converted with KeyEncoding when one is set, and with
+ * fvdyfz.xkbtls otherwise.
  */
 using IronPdf.Extensions;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
 	internal sealed class fvdyor : fvdyta, fvdysw
 	{
 		private readonly fvdyos tarBuffer;
+
+		// Null means that strings given to SetKeys are converted with fvdyfz.xkbtls.
+		private Encoding keyEncoding;
 
 		public fvdyor(Stream stream) {
 			tarBuffer = new fvdyos(stream);
@@ -62,9 +69,15 @@
 		}
 
 		public void SetKeys(bool flag, string first, string second, int length) {
-			// Converts both strings with fvdyfz.xkbtls and goes through the bool overload, so flag
+			// Converts both strings with ToKeyBytes and goes through the bool overload, so flag
 			// becomes fvedlp.igfdbs(1) or igfdbs(0).
-			SetKeys(fvdyfz.xkbtls(first), fvdyfz.xkbtls(second), length, flag);
+			SetKeys(ToKeyBytes(first), ToKeyBytes(second), length, flag);
+		}
+
+		public void SetKeys(int mode, string first, string second, int length) {
+			// Converts both strings in the same way as the bool form above, but passes mode on
+			// unchanged, so callers are not limited to the two modes that a flag stands for.
+			SetKeys(ToKeyBytes(first), ToKeyBytes(second), length, mode);
 		}
 
 		public void SetKeys(byte[] first, byte[] second, int length, int mode) {
@@ -87,8 +100,25 @@
 			set { tarBuffer.wvhdpv = value; }
 		}
 
+		// The encoding that turns the strings given to SetKeys into bytes. It applies to the calls
+		// made after it is set; null, the initial value, selects fvdyfz.xkbtls. The byte array
+		// overloads do not use it.
+		public Encoding KeyEncoding {
+			get { return keyEncoding; }
+			set { keyEncoding = value; }
+		}
+
 		public fvdyrp TarBuffer {
 			get { return tarBuffer; }
 		}
+
+		private byte[] ToKeyBytes(string text) {
+			// A null string has nothing to encode and Encoding.GetBytes would throw on it, so it
+			// goes to fvdyfz.xkbtls whether or not an encoding is set.
+			if (keyEncoding == null || text == null) {
+				return fvdyfz.xkbtls(text);
+			}
+			return keyEncoding.GetBytes(text);
+		}
 	}
 }
